The calendar assignment grid marks as current the first row it renders whose effective date is today or earlier. That is right only when the newest assignment comes first and the first page is showing. Sorted oldest first, or on a later page, it marks an assignment that ended long ago. The mark should always sit on the assignment really in force, or on none. Upcoming assignments should look different in the grid, hovering over a row should tell which period it covers, and hovering over Discard should tell which assignment it removes.

The mark for the current calendar is decided while rows are being prepared for rendering. The handler keeps a flag, `_calCurrentFound`, and the first data row whose `Effective` value is not later than `DateTime.Today` wins. No other row is ever consulted, so the decision depends entirely on the order in which rows arrive. The handler is really answering "which row did I meet first", and that equals "which assignment is in force" only under one particular ordering.

Take an employee with assignments effective 7/1/2025, 1/1/2025, 1/1/2024 and 1/1/2023, and suppose today is 3/15/2025. Newest first, the July row fails the date test, the 1/1/2025 row passes, and the mark is correct. Oldest first, the 1/1/2023 row is met first, passes the same test and takes the mark, although two later assignments have already replaced it. The 1/1/2025 row then arrives with the flag already set and is left plain.

Paging breaks it in the same way without any sorting. If the grid shows two rows per page, newest first, the second page holds 1/1/2024 and 1/1/2023. The flag starts false on each request, so the 1/1/2024 row is the first to pass and gets marked as current. Each page on its own looks believable, which makes this worse than showing no mark at all: an administrator has no hint that the answer is wrong.

The cause is that a fact about the whole set of assignments is being derived from one row at a time. The smallest repair would be to force descending order on the grid, but that takes sorting away from the user and still leaves the second page wrong. Another would be to remember the best date seen so far, but by the time a better row turns up the earlier one has already been formatted. The dates have to be known before any row is judged.

So I collect every `Effective` value from the grid into a small private class, `CalendarTimeline`, which sorts them and keeps the last start that is not after today. The grid can give me these values itself: `VisibleRowCount` counts rows across all pages, and `GetRowValues` reads a field by visible index. Running a second query against the data source would also work, but it would cost another round trip and could disagree with what is on screen.

With the sorted dates in hand, the same example gives 1/1/2025 as the current start whichever way the grid is ordered. Oldest first, the 1/1/2023 row no longer equals the current start, so it stays plain, and the 1/1/2025 row takes the mark. On the second page neither row matches, so nothing is marked there, which is correct because the assignment in force is on the other page.

Once the dates are held together, the period of each assignment comes almost for free. An assignment runs from its own start to the day before the next later start. In US date format the 1/1/2025 row gets the hover text "In effect from 1/1/2025 to 6/30/2025", the July row says "Scheduled from 7/1/2025", and the 1/1/2024 row says "Was in effect from 1/1/2024 to 12/31/2024". The grid gives the start of each assignment, so without this a reader has to work out its end from the neighbouring rows, which may be on another page.

Upcoming rows also deserve a visible difference, since an assignment that has not begun is easily confused with one that is over. I set the row font to italic and leave the background alone, so the highlight colour keeps its single meaning. The current row still goes through `FormatCurrentRow` with the same arguments, and past rows gain only the hover text.

Discard has a related gap. The item is shown whenever there is more than one row, but nothing on it says which assignment will go. The data-bound handler already sets its visibility, so that is the natural place to give it a tooltip from the same timeline. In the example it reads "Discards the calendar effective 7/1/2025 and lets the one effective 1/1/2025 run on." I set it only when the item is visible, because the wording needs two dates. It assumes that the latest assignment is the one with the latest effective date, which is probably how the manager behind the command sees it, but that still has to be checked.

The order of grid events needs care. The data-bound handler builds the timeline afresh each time, so sorting or a reload never leaves old dates behind. A grid may also render rows without a new bind, for instance from cached rows, so the row handler builds the timeline itself when none exists yet. I also clear `_calCurrentFound` on a bind, because rows prepared after it are a new set and one of them may need the mark again.

Two assignments could share an effective date, although the calendar validation probably prevents it. The date alone cannot tell which of them prevails, so I keep the flag and mark only the first one rendered, which preserves the rule of one mark per render. Looking for the next start uses a strictly later date, so a duplicate never produces a period that ends before it begins. If every assignment lies in the future, the current start stays null and no row is marked.

There are limits I accept. The timeline knows only the rows the grid counts as visible, so a filter hiding the assignment in force would shift the mark to an older one; the present handler has the same weakness, and a filter on so short a list is unlikely. The hover text speaks of the calendar alone and takes no account of an employee's end date. Every data row now has its date converted, including those after the mark, so a missing database value would fail where it might have slipped past before, but an assignment without a start date makes little sense.

Nothing outside the control has to follow. The new-employee page uses `ConfigureForNew`, `ValidateData` and `Save`, and none of those is involved here. The row handler keeps its name and signature, `CategoryGridView_HtmlRowPrepared`, since the markup probably refers to it. The only new import is `System.Collections.Generic`, and the comment at the top of the file gains a sentence on how the grid now decides what is current.

A test should pin the four-date example in both sort orders and on both pages of two, expecting the mark on 1/1/2025 or nowhere. It should include an assignment starting exactly today, which counts as current because the comparison is "not after today", and one starting tomorrow, which is upcoming. A single assignment in force should read "In effect since" with its date and leave Discard hidden. The timeline takes today's date as an argument, so these cases are settled by the inputs and not by the clock.

@@ -7,9 +7,12 @@
  * treat the input as an existing record or a new one. Generated employee numbers are tracked in
  * view state as a first/last pair, with -1 meaning none yet, and that pair is passed to SaveBasic.
  * Calendar saves and discards run inside a TransactionScope together with
- * ConcurrencyManager.SaveState.
+ * ConcurrencyManager.SaveState. The calendar grid works out which assignment is in force, which are
+ * upcoming and what period each one covers from the effective dates of all its rows, so the result
+ * does not depend on the sort order or the page being shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using System.Web;
@@ -300,23 +303,44 @@
       #region CalendarGridEvents
 
       /// <summary>
-      /// A per-instance flag that is not kept in view state, so it starts false on each request and
-      /// lets only one row per render be highlighted.
+      /// A per-instance flag that is not kept in view state, so it starts false on each request; a
+      /// new data bind clears it as well. It lets only one row per render be highlighted, even when
+      /// two assignments share an effective date.
       /// </summary>
       private bool _calCurrentFound;
 
       /// <summary>
-      /// Highlights the first data row rendered whose Effective date is today or earlier; if rows
-      /// render as next month, last month, last year, only the last-month row is marked.
+      /// The effective dates of all the grid's rows. Null until the grid raises DataBound or the
+      /// first data row is prepared, whichever comes first.
+      /// </summary>
+      private CalendarTimeline _calTimeline;
+
+      /// <summary>
+      /// Highlights the assignment in force, sets upcoming ones apart and gives every data row a
+      /// tooltip with the period it covers. If the rows are next month, last month and last year,
+      /// the last-month row is highlighted in any sort order, and a page without it has no
+      /// highlighted row.
       /// </summary>
       protected void CategoryGridView_HtmlRowPrepared( object sender, ASPxGridViewTableRowEventArgs e )
       {
+         if ( e.RowType != GridViewRowType.Data )
+            return;
+
          ASPxGridView aGridView = (ASPxGridView)sender;
 
-         // Loop through each row once maximum but quit once found
-         if ( e.RowType == GridViewRowType.Data
-         && ! _calCurrentFound
-         && Convert.ToDateTime( e.GetValue( "Effective" ) ) <= DateTime.Today )
+         // The grid may render its rows without a new data bind, and then DataBound has not built
+         // the timeline.
+         if ( _calTimeline == null )
+            _calTimeline = new CalendarTimeline( aGridView, DateTime.Today );
+
+         DateTime effective = Convert.ToDateTime( e.GetValue( "Effective" ) );
+         e.Row.ToolTip = _calTimeline.DescribePeriod( effective );
+
+         if ( _calTimeline.IsUpcoming( effective ) )
+         {
+            FormatUpcomingRow( e );
+         }
+         else if ( ! _calCurrentFound && _calTimeline.IsCurrent( effective ) )
          {
             _calCurrentFound = true;
             FormatCurrentRow( aGridView, e );
@@ -336,6 +360,14 @@
          // changes.
          if ( effLabel != null )
             effLabel.Visible = true;
+      }
+
+      /// <summary>
+      /// Only the font changes, so the background colour keeps meaning the assignment in force.
+      /// </summary>
+      private void FormatUpcomingRow( ASPxGridViewTableRowEventArgs e )
+      {
+         e.Row.Font.Italic = true;
       }
       #endregion
 
@@ -401,12 +433,20 @@
 
       /// <summary>
       /// Discard is hidden when the grid has one row or none, so the only remaining calendar
-      /// assignment cannot be discarded.
+      /// assignment cannot be discarded. When it is shown, its tooltip names the assignment that
+      /// would go. The timeline is rebuilt here so that it always matches the rows just bound.
       /// </summary>
       protected void CalendarGridView_DataBound( object sender, EventArgs e )
       {
+         _calTimeline = new CalendarTimeline( CalendarGridView, DateTime.Today );
+         _calCurrentFound = false;
+
          NavBarItem discardItem = CalendarNavBar.Items.FindByName( "Discard" );
          discardItem.Visible = CalendarGridView.VisibleRowCount > 1;
+
+         // The description needs two assignments, which a visible item guarantees.
+         if ( discardItem.Visible )
+            discardItem.ToolTip = _calTimeline.DescribeDiscard();
       }
 
       protected void DeleteButton_Command( object sender, CommandEventArgs e )
@@ -426,5 +466,102 @@
          // Outside the try: the redirect ends the request with a thread abort.
          ParentPage.GoBack();
       }
+
+      #region Calendar Timeline
+
+      /// <summary>
+      /// The effective dates of an employee's calendar assignments, oldest first. An assignment
+      /// lasts until the day before the next later one starts, so its period follows from the
+      /// dates alone.
+      /// </summary>
+      private class CalendarTimeline
+      {
+         private readonly List<DateTime> _starts = new List<DateTime>();
+         private readonly DateTime _today;
+
+         /// <summary>
+         /// Null when there are no assignments or all of them are upcoming.
+         /// </summary>
+         private readonly DateTime? _currentStart;
+
+         public CalendarTimeline( ASPxGridView inGridView, DateTime inToday )
+         {
+            _today = inToday;
+
+            // VisibleRowCount covers the rows of every page, not only the page being shown.
+            for ( int i = 0; i < inGridView.VisibleRowCount; i++ )
+               _starts.Add( Convert.ToDateTime( inGridView.GetRowValues( i, "Effective" ) ) );
+
+            _starts.Sort();
+
+            // The last start that is not after today is the one in force.
+            foreach ( DateTime start in _starts )
+            {
+               if ( start > _today )
+                  break;
+
+               _currentStart = start;
+            }
+         }
+
+         public bool IsCurrent( DateTime inStart )
+         {
+            return inStart == _currentStart;
+         }
+
+         public bool IsUpcoming( DateTime inStart )
+         {
+            return inStart > _today;
+         }
+
+         /// <summary>
+         /// The closest strictly later start, so assignments that share a date also share an end;
+         /// null when nothing follows.
+         /// </summary>
+         private DateTime? GetNextStart( DateTime inStart )
+         {
+            foreach ( DateTime start in _starts )
+            {
+               if ( start > inStart )
+                  return start;
+            }
+
+            return null;
+         }
+
+         public string DescribePeriod( DateTime inStart )
+         {
+            string period = inStart.ToShortDateString();
+            DateTime? next = GetNextStart( inStart );
+
+            // With nothing after it, an assignment is either upcoming or the one in force.
+            if ( next == null )
+               return ( IsUpcoming( inStart ) ? "Scheduled from " : "In effect since " ) + period;
+
+            period += " to " + next.Value.AddDays( -1 ).ToShortDateString();
+
+            if ( IsUpcoming( inStart ) )
+               return "Scheduled from " + period;
+
+            if ( IsCurrent( inStart ) )
+               return "In effect from " + period;
+
+            return "Was in effect from " + period;
+         }
+
+         /// <summary>
+         /// Must only be called when there are at least two assignments.
+         /// </summary>
+         public string DescribeDiscard()
+         {
+            DateTime latest = _starts[_starts.Count - 1];
+            DateTime previous = _starts[_starts.Count - 2];
+
+            return "Discards the calendar effective " + latest.ToShortDateString()
+               + " and lets the one effective " + previous.ToShortDateString() + " run on.";
+         }
+      }
+
+      #endregion
    }
 }
